The wizard dialog only lets a user go back one page at a time, and code around it cannot tell which pages have been passed. We want the dialog to offer its history, oldest first, with change notification, and to let a view or caller return straight to any passed page, with the result Back would have reached. For that to be dependable, Back must also retrace correctly when the same page was visited twice, and an answer from a page that is no longer current must not move the dialog. Ordinary Back and Next stay as they are.

The dialog keeps the pages already passed in `_stack`, and the only thing that reads them back is `Prev`, which takes the last entry and makes it the current page. Someone on the fifth page who wants to correct something on the first has to click Back four times, and the private history gives a view nothing to draw a trail from. Two things are missing: a readable history, and a way to return to a chosen point in it.

For the readable part I want a public property that yields the passed pages oldest first. Returning the list itself is tempting but wrong on two counts. A caller could cast it back and alter the history, and a binding told that the property changed would be handed the same reference as before, which an items control may well treat as no change. A fresh array on each read avoids both problems, and a wizard's history is short enough that the copy costs nothing worth caring about.

The notification belongs in `OnPageChanged`, beside the line that sets `_prevButton.CanClick` from `_stack.Any()`. That line already depends on the history being up to date when the method runs, so a listener told at the same moment reads the same state. Raising it there also covers Next, Back and the new jump together, with no separate call in each of them. I use the `OnPropertyChanged` form with `PropertyChangedEventArgs`, which the class already uses for `Page`.

For the jump, the simplest idea is to call `Prev` in a loop until the wanted page is current. I reject that because every step would assign `Page`, and the header says that setting `Page` starts the page's `OnOpened`. Jumping from the fifth page to the first would then open three pages nobody asked to see, and any loading they do would run for nothing. Cutting the history once and assigning `Page` once opens only the target.

The other choice is whether the argument should be a page or an index. A page is what an item template in a trail naturally has at hand, and it stays meaningful if the history changes between drawing and clicking. An index could quietly point at something else by then. So the public method takes a page, finds its latest visit with `LastIndexOf`, and answers false when there is none. A null argument ends the same way while a page is current, since null is not in the history.

Looking at how `Prev` removes its entry shows a weakness that this feature would otherwise sit on. It picks the page with `_stack.Last()` but removes it with `_stack.Remove(previousPage)`, and `Remove` on a list deletes the first match, not the last. As long as every page occurs once the two agree. Pages name their own successor, so a chain can come round to an earlier page, and then they do not.

Take a user who goes through A, B, A and then C. The history is A, B, A. Back from C under the present lines selects A but deletes the first A, leaving B, A. The next Back selects A again, which is already the current page, so the click achieves nothing visible and the history shrinks to B. With removal by position, the first Back leaves A, B with A current, the second leaves A with B current, and the third returns to the first A with an empty history. Each click then retraces exactly one step.

Both ways of going back therefore share one private helper that takes an index, reads the entry, removes it and everything after it, and then assigns `Page`. `Prev` passes `_stack.Count - 1`, which for distinct pages does precisely what it does today, and it keeps its guard on an empty history and its false result. The order inside the helper matters: the cut has to come before the assignment, because the Back button's state is worked out from the history while the page changes.

The same loop raises a question for the jump. On the second A, with A, B in the history, a request to return to A names the page already on screen. Cutting the history there would throw away B while nothing appears to move, so the method refuses when the requested page equals the current one and leaves the history alone. I compare with `Equals`, the same equality that `LastIndexOf` uses by default, so the two checks cannot disagree about what counts as the same page.

Next needs attention as well. It awaits `Page.OnProceeding()` and afterwards reads `Page.Next`, so it trusts that `Page` is still the page it asked. Suppose the user is on D, having passed A, B and C, and D is still deciding when the user jumps to A. Under the present lines D's true answer would be applied to A: `Page.Next` gives B, and the dialog moves forward from A without A ever being asked.

I hold the asked page in a local, and once the answer arrives I give up with false if `Page` has changed. In that example the dialog simply stays on A. This also changes plain Back pressed during a pending Next, which today is undone when the answer comes, and a second pending Next, whose late answer currently advances the page that the first one reached. In both cases the answer belongs to a page that is gone. When the page has not changed, the successor is read from the same object as before.

Tests should pin the following. After A, B and C the history reads A, B, and returning to A empties it, opens A once and never opens B again. An unvisited page and the current page both give false and leave the history intact. The A, B, A, C route retraces with three Backs through A, B and A. A page whose `OnProceeding` completes only after the jump must leave the dialog where the jump put it. A listener should also find the history already updated when it is notified.

@@ -3,7 +3,9 @@
  * through Next. The Back, Next and Cancel buttons are created once. Pages already passed are kept
  * in a list used as a stack, so Back returns to them in reverse order. Setting Page moves the
  * event handlers to the new page, refreshes the button state and starts the page's OnOpened. A
- * page raising Proceed takes the same path as a click on Next.
+ * page raising Proceed takes the same path as a click on Next. VisitedPages exposes the pages
+ * already passed, for instance to draw a trail, and GoBackTo returns to any of them in one step
+ * without opening the pages in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	private readonly DialogButtonBase _nextButton;
 	private readonly DialogButtonBase _cancelButton;
 
+	/// <summary>
+	/// The pages already passed, oldest first; the current page is added only when Next leaves it.
+	/// Each read returns a new copy, so a bound view gets a fresh list after every page change and
+	/// a caller cannot alter the history through it.
+	/// </summary>
+	public IReadOnlyList<NavigationPage> VisitedPages => _stack.ToArray();
+
 	private NavigationPage _page;
 	public NavigationPage Page
 	{
@@ -70,6 +79,9 @@
 		// Back is enabled only while there is a page to return to.
 		_prevButton.CanClick = _stack.Any();
 
+		// The history is always updated before Page is set, so listeners read its new state here.
+		OnPropertyChanged(new PropertyChangedEventArgs(nameof(VisitedPages)));
+
 		_nextButton.Text = Page?.NextButtonText;
 		_nextButton.CanClick = Page?.CanProceed ?? false;
 
@@ -108,6 +120,44 @@
 	}
 
 	/// <summary>
+	/// Returns straight to a page listed in <see cref="VisitedPages"/>. That page and the ones
+	/// passed after it leave the history, as if Back had been clicked until it was reached, but
+	/// only the requested page is opened. As with Back, the current page is not asked first.
+	/// </summary>
+	/// <param name="page">The visited page to return to; its most recent visit is used.</param>
+	/// <returns>
+	/// True if the dialog moved; false if the page is the current one or has not been visited.
+	/// </returns>
+	public bool GoBackTo(NavigationPage page)
+	{
+		// A chain can come round to a page again, so the current page may also be in the history.
+		// There is nowhere to go in that case, and the history must stay as it is.
+		if (Equals(page, Page))
+			return false;
+
+		var index = _stack.LastIndexOf(page);
+		if (index < 0)
+			return false;
+
+		ReturnTo(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the history entry at the given index the current page and drops that entry and every
+	/// later one.
+	/// </summary>
+	private void ReturnTo(int index)
+	{
+		var page = _stack[index];
+
+		// Cut the history before switching, because the page change reads it for the Back button.
+		_stack.RemoveRange(index, _stack.Count - index);
+
+		Page = page;
+	}
+
+	/// <summary>
 	/// Only Cancel goes to the base handler; Back and Next supply their own result, and any other
 	/// button yields false.
 	/// </summary>
@@ -130,12 +180,9 @@
 		if (!_stack.Any())
 			return Task.FromResult(false);
 
-		// The last entry is the page left most recently.
-		var previousPage = _stack.Last();
-		
-		_stack.Remove(previousPage);
-
-		Page = previousPage;
+		// The last entry is the page left most recently. It is addressed by position, because the
+		// same page can be in the history more than once.
+		ReturnTo(_stack.Count - 1);
 
 		return Task.FromResult(false);
 	}
@@ -144,13 +191,20 @@
 	{
 		if (Page == null) 
 			return false;
+
+		var page = Page;
 
 		// When the page's OnProceeding returns false, the current page stays and the dialog
 		// remains open.
-		if (!await Page.OnProceeding())
-			return false;
-
-		var nextPage = Page.Next;
+		if (!await page.OnProceeding())
+			return false;
+
+		// The page may have changed while OnProceeding was running, for instance through Back or
+		// GoBackTo. The answer then belongs to a page that is no longer current and is ignored.
+		if (!Equals(Page, page))
+			return false;
+
+		var nextPage = page.Next;
 		// A page with no successor is the last one, so Next closes the dialog and returns the
 		// result of TryCloseAsync.
 		if (nextPage == null)
